Following a link in the help topic tree is a one-way trip. The click moves the focus to the named topic and the panel shows the link's name, but nothing tells the reader which topic sent them there, or which other topics refer to the one they now read.

After a link is followed, the options panel should name every topic whose text links to the opened one, or say that there is none. Each name should be clickable and open that topic just as a link in the tree does. Existing links and the "Link clicked" text should behave as before.

The sample is about links between help topics, and today it handles them in one direction only. tvSampleContent_LinkClicked writes "Link clicked: " and the link into lLink, then walks every node under the root and calls Focus on each one whose Topic equals the link. After that the reader stands on the target, and the panel repeats only the name of the place they have arrived at. The place they came from is gone from view unless they remember it.

The cause is in what a topic knows about itself. TopicNode takes a key and a text, keeps the key in Topic and hands the text to the base constructor. Nothing in the class can answer whether this topic refers to another one, so the form has no way to turn a link round. The handler sees a target name and nothing more.

The first remedy that comes to mind is a Back button with a history. It needs the topic in which the click happened, and the handler uses only pArgs.Link, which is the target. The event arguments or the tree may well offer the source node too, but nothing in this code relies on that, and I do not want to build on a member I have only guessed at. A history of targets alone would also fail at the very first jump, since the starting topic would never be in it.

Listing the topics that link to the opened one avoids that problem. It is worked out from the topics themselves, needs no state between clicks, and the topic the reader came from is in the list, because its text holds the link they clicked. It also shows more than Back would: if three topics refer to one, all three are named. For a sample that demonstrates hyperlinks, that seems the more useful thing to show.

So TopicNode keeps its marked-up text and gains a LinksTo method, which looks for the opening <a> tag with the given key as its href. I prefer this to reading the text back from the base class, because the constructor visibly receives the string and I need no assumption about how the base class exposes it. String.Contains compares ordinally, so it is as strict about case as the == that matches Topic against the link. The two directions therefore agree on what counts as the same topic.

The price is that LinksTo knows one spelling of the tag: href as the only attribute, in double quotes. A topic written with single quotes or an additional attribute would be missed. An HTML parser would be out of proportion in a sample that writes its own texts, so I state the expected form in a comment beside the method, where the next person to add a topic can find it.

The names in the panel have to be clickable, and the LinkLabel of Windows Forms fits well, since it holds several links in one text and each carries its own data. I store the Topic key as that data. Its click handler and the tree's handler then both call one method, GoToTopic, which contains the label text and the focusing loop from the present handler. A name clicked in the panel thus does exactly what a link in the tree does, including refreshing the list, so the reader can follow the references backwards step by step.

Take a click on a link "Licensing" that stands in the text of a topic with the key "Installation". Under the present lines lLink reads "Link clicked: Licensing", the Licensing node gets the focus, and that is all. Under the new lines both of those still happen, and the new row reads "Topics linking to Licensing: Installation". The prefix up to and including the space after the colon is 29 characters long, so the link starts at 29 and covers 12 characters. Clicking it sets lLink to "Link clicked: Installation", focuses that node and lists the topics that link to it in turn.

The other case is a topic nobody refers to. It cannot be the target of a link in the tree, but it can be reached through the panel, because it may itself refer to the topic just opened. For a topic with the key "Questions" and no incoming links, the row reads "Topics linking to Questions: none", with "none" as plain text. An empty end after the colon would look like a fault, so I write the word out.

A link that names no topic at all focuses nothing today, and that stays so, because the loop is the same. The row would then still name the topics holding the dead link, which is true and even of some help to whoever wrote it. According to the file's opening comment every href equals one of the keys, so this should not arise with the present topics. A topic that holds the same link twice is listed once, since LinksTo answers yes or no for the topic as a whole.

The order of work inside the label matters a little. The old links are cleared before the text changes, so that a range from a longer earlier text is never left reaching past a shorter new one. Each name is appended to the text before its range is registered, for the same reason. The handler reads the key from the clicked link before GoToTopic starts clearing, so the value is safe. I also switch mnemonics off on this label, so that an ampersand in a future topic name is displayed as written.

The row tells only about the topic last opened through a link, not about whichever node the reader picks by hand afterwards. That is why its text names the topic it speaks of instead of just saying "Linked from": it stays correct even when the focus has moved on. Reacting to every change of focus would need another event of the tree and would go beyond following links. The check box for HTML support has no effect on the list, because LinksTo reads the stored markup and not what is drawn.

The layout needs room for a third row. panOptions grows from 60 to 80 in height, panel1 starts at 80 and shrinks from 262 to 242, and the tree's own size follows, so the designer figures still add up to the same total. Before any click the new label has an empty link area and a short sentence saying what will appear there. The class name and its parameterless construction do not change, so the code that returns a new SampleNodeLinkSimple needs nothing. The opening comment does, because it says that the tree's handler matches the link against the keys, and that work moves to GoToTopic.

A test should pin down the two directions together: after a tree link is followed, the target has the focus, lLink has its old wording, and the row names each topic that holds the link, with one clickable range per name whose data is that topic's key. It should also cover a topic without incoming links, where the row ends in "none" and has no range, and a target with two referring topics, where the names are separated by a comma and each range covers its own name only. What I would check by eye is how the tree draws its focused node when the click came from the panel, since keyboard focus then probably rests on the label.

@@ -1,9 +1,10 @@
 /*
  * Builds a two-level tree of help topics whose text holds <a> links, and moves the focus to the
  * topic a clicked link names. Each TopicNode keeps a Topic key next to its display text.
- * InitializeData writes every href to equal one of those keys, and tvSampleContent_LinkClicked
- * matches the clicked link against them. A check box switches the node text box's HTML support and
- * repaints the tree.
+ * InitializeData writes every href to equal one of those keys, and GoToTopic matches the clicked
+ * link against them. The options panel then lists the topics whose text links to the opened one;
+ * each listed name is a link as well and leads to its topic through the same GoToTopic. A check box
+ * switches the node text box's HTML support and repaints the tree.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +22,24 @@
         {
             public string Topic;
 
+            // The text with its tags, kept to find the links it holds.
+            private readonly string topicMarkup;
+
             public TopicNode(string pTopic, string pText)
                 : base(pText)
             {
                 Topic = pTopic;
+                topicMarkup = pText;
+            }
+
+            /// <summary>
+            /// Tells whether the text of this topic holds a link to the given topic.
+            /// </summary>
+            public bool LinksTo(string pTopic)
+            {
+                // Links must be written as <a href="topic">, with double quotes and no other
+                // attribute; the comparison is case-sensitive, like the one in GoToTopic.
+                return topicMarkup.Contains("<a href=\"" + pTopic + "\">");
             }
         }
 
@@ -66,13 +81,66 @@
         /// </summary>
         private void tvSampleContent_LinkClicked(FlexibleTreeView pTreeView, LinkEventArgs pArgs)
         {
-            lLink.Text = "Link clicked: " + pArgs.Link;
+            GoToTopic(pArgs.Link);
+        }
+
+        /// <summary>
+        /// A click on a name in the options panel selects the topic with that name.
+        /// </summary>
+        private void llLinkedFrom_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // AddLinkingTopic stores the Topic key of each listed name as the data of its link.
+            GoToTopic((string)e.Link.LinkData);
+        }
+
+        /// <summary>
+        /// Focuses the named topic and lists the topics that link to it.
+        /// </summary>
+        private void GoToTopic(string pTopic)
+        {
+            lLink.Text = "Link clicked: " + pTopic;
             // The loop walks every node of the tree and focuses each one whose Topic equals the
             // clicked link. The cast holds because AddTopic creates only TopicNode instances, and
             // a link that names no topic focuses nothing.
             foreach (Node node in tvSampleContent.Root.AllNodes)
-                if (((TopicNode)node).Topic == pArgs.Link)
+                if (((TopicNode)node).Topic == pTopic)
                     node.Focus();
+            ShowLinkingTopics(pTopic);
+        }
+
+        /// <summary>
+        /// Shows the topics whose text links to the given topic, each name as a link.
+        /// </summary>
+        private void ShowLinkingTopics(string pTopic)
+        {
+            // The old links go first, so that none of them reaches past the end of the new text.
+            llLinkedFrom.Links.Clear();
+            // The text names the topic, because the user can focus another node afterwards
+            // without following a link.
+            llLinkedFrom.Text = "Topics linking to " + pTopic + ": ";
+            bool found = false;
+            foreach (Node node in tvSampleContent.Root.AllNodes)
+            {
+                TopicNode topicNode = (TopicNode)node;
+                if (!topicNode.LinksTo(pTopic))
+                    continue;
+                if (found)
+                    llLinkedFrom.Text += ", ";
+                AddLinkingTopic(topicNode.Topic);
+                found = true;
+            }
+            if (!found)
+                llLinkedFrom.Text += "none";
+        }
+
+        /// <summary>
+        /// Appends a topic name to the list and makes exactly that name clickable.
+        /// </summary>
+        private void AddLinkingTopic(string pTopic)
+        {
+            int start = llLinkedFrom.Text.Length;
+            llLinkedFrom.Text += pTopic;
+            llLinkedFrom.Links.Add(start, pTopic.Length, pTopic);
         }
 
         private void cbSupportHtml_CheckedChanged(object sender, EventArgs e)
@@ -109,6 +177,7 @@
         {
             this.cbSupportHtml = new System.Windows.Forms.CheckBox();
             this.lLink = new System.Windows.Forms.Label();
+            this.llLinkedFrom = new System.Windows.Forms.LinkLabel();
             this.nodeTextBox1 = new QuataVik.FlexibleTreeView.NodeControls.NodeTextBox();
             this.panOptions.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -117,11 +186,12 @@
             // tvSampleContent
             // 
             this.tvSampleContent.NodeControls.Add(this.nodeTextBox1);
-            this.tvSampleContent.Size = new System.Drawing.Size(348, 262);
+            this.tvSampleContent.Size = new System.Drawing.Size(348, 242);
             this.tvSampleContent.LinkClicked += new TreeEventHandler<LinkEventArgs>(this.tvSampleContent_LinkClicked);
             // 
             // panOptions
             // 
+            this.panOptions.Controls.Add(this.llLinkedFrom);
             this.panOptions.Controls.Add(this.lLink);
             this.panOptions.Controls.Add(this.cbSupportHtml);
             this.panOptions.CustomColors.BorderColor = System.Drawing.Color.FromArgb(39, 65, 118);
@@ -137,13 +207,13 @@
             this.panOptions.CustomColors.ContentGradientBegin = System.Drawing.Color.FromArgb(158, 190, 245);
             this.panOptions.CustomColors.ContentGradientEnd = System.Drawing.Color.FromArgb(196, 218, 250);
             this.panOptions.CustomColors.InnerBorderColor = System.Drawing.Color.FromArgb(255, 255, 255);
-            this.panOptions.Size = new System.Drawing.Size(348, 60);
+            this.panOptions.Size = new System.Drawing.Size(348, 80);
             this.panOptions.Visible = true;
             // 
             // panel1
             // 
-            this.panel1.Location = new System.Drawing.Point(0, 60);
-            this.panel1.Size = new System.Drawing.Size(348, 262);
+            this.panel1.Location = new System.Drawing.Point(0, 80);
+            this.panel1.Size = new System.Drawing.Size(348, 242);
             // 
             // cbSupportHtml
             // 
@@ -169,6 +239,19 @@
             this.lLink.TabIndex = 1;
             this.lLink.Text = "Click a link to go to its topic.";
             // 
+            // llLinkedFrom
+            // 
+            this.llLinkedFrom.AutoSize = true;
+            this.llLinkedFrom.BackColor = System.Drawing.Color.Transparent;
+            this.llLinkedFrom.LinkArea = new System.Windows.Forms.LinkArea(0, 0);
+            this.llLinkedFrom.Location = new System.Drawing.Point(15, 55);
+            this.llLinkedFrom.Name = "llLinkedFrom";
+            this.llLinkedFrom.Size = new System.Drawing.Size(200, 13);
+            this.llLinkedFrom.TabIndex = 2;
+            this.llLinkedFrom.Text = "The topics that link to it are listed here.";
+            this.llLinkedFrom.UseMnemonic = false;
+            this.llLinkedFrom.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llLinkedFrom_LinkClicked);
+            // 
             // nodeTextBox1
             // 
             this.nodeTextBox1.SupportHtml = true;
@@ -188,6 +271,7 @@
 
         private CheckBox cbSupportHtml;
         private Label lLink;
+        private LinkLabel llLinkedFrom;
         private QuataVik.FlexibleTreeView.NodeControls.NodeTextBox nodeTextBox1;
 
         public override string Description
